Calling GetName on a [Flags] enum value that combines several members fails today. The combined value is neither mapped to service names nor returned at all. It should give each member's service name, falling back to the member name when there is no Name attribute, joined with ", " in the order Enum.ToString() lists them. Single-member values must behave exactly as now.

GetName turns the value into text with value.ToString() and looks that text up as a field with GetRuntimeField. Its own comment admits the limit: only a value that matches a single declared member resolves to a field. For a [Flags] combination, ToString() produces something like "ReadOnly, Hidden". No field has that name, so GetRuntimeField returns null, and the GetCustomAttribute<NameAttribute>() call on that null throws. A caller that builds a combination of flags has no way to get the service names for it.

The fix is to treat the formatted text as a list. I split it on ", ", resolve each part to its field, map it, and join the results with the same ", " separator. Member names cannot contain a comma, so a single-member value always yields one part. Its result is then the same as today. I could test for FlagsAttribute first, but the split already gives that behaviour without another branch. I also considered decomposing the value bit by bit myself. That would mean guessing at overlapping or zero-valued members, which ToString() already handles, and it could produce an order different from what users see in ToString(). Reusing ToString() keeps the order and the choice of members identical to the framework's.

The attribute lookup itself ("NameAttribute value if present, otherwise the field's own name") is now needed per part in GetName. It already exists inline in GetTProEnumNames. I pull it into one private GetTProName(FieldInfo) helper so the two methods cannot drift apart. GetTProEnumNames keeps its filtering, its order and its comment about falling back to the C# name. In GetName the fallback to field.Name equals the part text, because the field was found by that name. So the output for attribute-less members matches the old str fallback.

On edge cases: an undefined numeric value such as 12 still formats as "12" and still has no field. It therefore still fails in the GetCustomAttribute call on a null element, as it does now. I am deliberately not changing that here. A flags value whose bits cannot all be expressed by members also formats as a bare number and takes the same path. The outdated comment in GetName goes, and the returns documentation gains a sentence describing combinations.

Example, with [Flags] enum Options { [Name("read-only")] ReadOnly = 1, Hidden = 2 }. Today (Options.ReadOnly | Options.Hidden).GetName() looks up a field named "ReadOnly, Hidden", finds none and throws. With the new lines it returns "read-only, Hidden". Options.ReadOnly.GetName() returns "read-only" before and after. Tests should pin down the combined case, including a member without an attribute in the middle. They should also pin down a single member with and without the attribute, and show that GetTProEnumNames still returns the same array in the same order.

@@ -30,10 +30,9 @@
             var runtimeFields = type.GetRuntimeFields().Where(f => f.FieldType == type);
             foreach (var f in runtimeFields)
             {
-                var name = f.GetCustomAttribute<NameAttribute>();
                 // Members without a NameAttribute fall back to their C# name. Output order follows
                 // the order of the reflected fields.
-                runtimeNames.Add(name != null ? name.Value : f.Name);
+                runtimeNames.Add(GetTProName(f));
             }
 
             return runtimeNames.ToArray();
@@ -43,16 +42,26 @@
         /// Uses the enum value and gets the correct string from the TPro3 enums
         /// </summary>
         /// <param name="value">The enum that is being used</param>
-        /// <returns>Returns a string with the value of the 'Name' attribute or the Enum value if no 'Name' Attribute exists</returns>
+        /// <returns>Returns a string with the value of the 'Name' attribute or the Enum value if no 'Name' Attribute exists.
+        /// A combination of [Flags] members returns each member's name, joined with ", " in the order Enum.ToString() gives them</returns>
         public static string GetName(this Enum value)
         {
-            var str = value.ToString();
-            // Only a value that matches a single declared member resolves to a field here.
-            var name = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttribute<NameAttribute>();
-            if (name != null)
-                str = name.Value;
+            var type = value.GetType();
+            // A combination of [Flags] members formats as "A, B"; each member is resolved on its own
+            // and the names are rejoined with the same separator. A single member yields one part.
+            var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var names = parts.Select(p => GetTProName(type.GetRuntimeField(p)));
 
-            return str;
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the value of the 'Name' attribute of an enum field, or the field's own name if it has none
+        /// </summary>
+        private static string GetTProName(FieldInfo field)
+        {
+            var name = field.GetCustomAttribute<NameAttribute>();
+            return name != null ? name.Value : field.Name;
         }
     }
 }
